The combo and number-format helpers spell out simple arithmetic the long way and repeat facts they share. The year range is built through ten separate statements. The rule linking a combo index to a month number is written once where the month combo picks its initial entry and again where the selection is read back, so the two can drift apart. The limits are bare numbers. Please simplify this so that each rule is stated once and each limit has a name. Nothing may change for callers: same year ranges, same initial month, same month numbers, same number formats.

The awkwardness here is in how the code is written, not in what it returns. FillYearCombo starts first and last at the settings year, pulls each towards 2009, then pulls each towards the current year, and finally widens the range by 10 below and 20 above. That is a three-way minimum and a three-way maximum spread over reassignments, and the reader has to follow two mutable variables to see it. The comment beside it already gives the real formula, min(2012, 2009, 2024) - 10, so the code should look like that.

The month logic matters more. FillMonthCombo ends by choosing index 11 when includeAll is set and index 10 otherwise, with a comment explaining that both mean the eleventh month. GetSelectedMonth branches on the same flag and returns either the index itself or the index plus one. Both branches encode a single fact: how far a month number lies from its position in the combo. If someone changed the layout and adjusted only one of them, the month the user sees and the month the program receives would disagree without any error.

I want that fact in one private method, GetMonthOffset, which returns 0 with includeAll and 1 without it. Reading back becomes index plus offset, and the initial selection becomes month minus offset. The two directions are then visibly inverse. The initial month also gets a name, DefaultMonth, with the value 11, so it is written as a month number rather than as two indexes that need a comment to reconcile them.

For the years I fold the steps into one expression for first and one for last, each a nested Math.Min or Math.Max, followed by the margin. Since minimum and maximum do not depend on the order in which their operands are taken, the result is the same. The numbers 2009, 10 and 20 become AnchorYear, YearsBefore and YearsAfter. I considered a small params helper for the three-way comparison, or putting the years in an array, but with just two expressions the nested calls are shorter and leave nothing extra to maintain.

The digit clamp in GetNumberFormat has the same shape on a smaller scale: two if statements that together restrict a value to 0 through 20. One nested Max and Min does that, with the upper limit named MaxDecimalDigits. I avoid Math.Clamp because not every framework version that runs WinForms has it, and I would have to check the target first. The comparison with cachedDigits and the rebuild of cachedFormat stay as they are, because they work on the already clamped value.

Take a settings year of 2012 in 2024. At present first goes from 2012 to 2009, stays there after the current year is considered, and ends at 1999, while last stays at 2012, rises to 2024 and ends at 2044. The new expressions give min(2012, 2009, 2024) - 10 = 1999 and max(2012, 2009, 2024) + 20 = 2044. For the month combo without the "all" entry, the present code selects index 10 and reads it back as 10 + 1 = 11. The new code selects 11 - 1 = 10 and reads back 10 + 1 = 11. With the "all" entry it selects 11 - 0 = 11 and reads back 11.

The edge cases have to survive too. When nothing is selected the index is -1, and GetSelectedMonth gives -1 with includeAll and 0 without it. Adding the offset gives exactly those values, and I keep a comment saying so, because a caller may rely on them. A digits setting of -3 still becomes 0 and one of 25 still becomes 20. The two limits never cross, so the order in which Min and Max are nested makes no difference.

Callers need no change. The year picker dialog fills its month combo with false and reads it back with false, and the settings dialog only asks for the year list. All the public signatures stay put, and everything I add is private. I also leave the loop that adds the years alone, so the combo still receives the same boxed integers in the same ascending order.

I keep the fully qualified System.Math and System.DateTime names. A using directive for System would shorten the lines, but the class sits outside any namespace, and a type elsewhere in the program with a matching name could then get in the way. That gain is not worth a check across the whole program, and it is not part of this request.

A test should pin the round trip: fill a month combo with each value of includeAll, read it back with the same value and expect 11, then clear the selection and expect -1 and 0. For years, settings values below 2009, between 2009 and the current year, and beyond the current year should each give the first and last items that the formula predicts. For the format, digit settings of -3, 2 and 25 should yield 0, 2 and 20 trailing '#' characters after the prefix.

@@ -17,22 +17,26 @@
 	/// </summary>
 	private static int	cachedDigits	= -1;
 	private static string	cachedFormat	= UiText.GetDefaultNumberFormat();
+	/// <summary>
+	/// The year list always covers this year, widened by the two margins below.
+	/// </summary>
+	private const int	AnchorYear	= 2009;
+	private const int	YearsBefore	= 10;
+	private const int	YearsAfter	= 20;
+	/// <summary>
+	/// Month number, not combo index, that a freshly filled month combo selects.
+	/// </summary>
+	private const int	DefaultMonth	= 11;
+	private const int	MaxDecimalDigits	= 20;
 	
 	public static void FillYearCombo(System.Windows.Forms.ComboBox combo)
 	{
 		int year = TortaRo.Presentation.Properties.Settings.Default.Year;
-		int first = year;
-		int last = year;
+		int currentYear = System.DateTime.Now.Year;
 		// Example: a settings year of 2012 in 2024 gives first = min(2012, 2009, 2024) - 10 = 1999
-		// and last = 2024 + 20 = 2044.
-		first = System.Math.Min(first, 2009);
-		last = System.Math.Max(last, 2009);
-		System.DateTime now = System.DateTime.Now;
-		int currentYear = now.Year;
-		first = System.Math.Min(first, currentYear);
-		last = System.Math.Max(last, currentYear);
-		first -= 10;
-		last += 20;
+		// and last = max(2012, 2009, 2024) + 20 = 2044.
+		int first = System.Math.Min(year, System.Math.Min(AnchorYear, currentYear)) - YearsBefore;
+		int last = System.Math.Max(year, System.Math.Max(AnchorYear, currentYear)) + YearsAfter;
 		combo.Items.Clear();
 		for (int y = first; y <= last; y++)
 			combo.Items.Add(y);
@@ -53,12 +57,8 @@
 			if (monthName.Trim() != string.Empty)
 				combo.Items.Add(monthName);
 		}
-		// Both indexes select the eleventh month. With includeAll, index 0 is the "all" entry and
-		// January is at index 1.
-		if (includeAll)
-			combo.SelectedIndex = 11;
-		else
-			combo.SelectedIndex = 10;
+		// The inverse of GetSelectedMonth: month number to index.
+		combo.SelectedIndex = DefaultMonth - DateComboHelper.GetMonthOffset(includeAll);
 	}
 	
 	public static void FillMonthComboDefault(System.Windows.Forms.ComboBox combo)
@@ -73,14 +73,18 @@
 	
 	public static int GetSelectedMonth(System.Windows.Forms.ComboBox combo, bool includeAll)
 	{
-		int month = 0;
-		// With includeAll, index 0 (the "all" entry) gives 0, and index n gives month n. Without
-		// it, the index is shifted by one. No selection (-1) gives -1 or 0.
-		if (includeAll)
-			month = combo.SelectedIndex;
-		else
-			month = combo.SelectedIndex + 1;
-		return month;
+		// The "all" entry gives 0. No selection (-1) gives -1 with includeAll and 0 without it.
+		return combo.SelectedIndex + DateComboHelper.GetMonthOffset(includeAll);
+	}
+	
+	/// <summary>
+	/// What has to be added to an index of a month combo to get the month number. With includeAll,
+	/// index 0 is the "all" entry and January is at index 1, so the two are equal. Without it,
+	/// January is at index 0.
+	/// </summary>
+	private static int GetMonthOffset(bool includeAll)
+	{
+		return includeAll ? 0 : 1;
 	}
 	
 	public static string ToSingleLine(string text)
@@ -112,10 +116,7 @@
 		int digits = TortaRo.Presentation.Properties.Settings.Default.DigitsAfterDecimalSeparator;
 		// The digit count is clamped to 0 through 20. With 2 digits, the format is the prefix
 		// followed by "##".
-		if (digits < 0)
-			digits = 0;
-		if (digits > 20)
-			digits = 20;
+		digits = System.Math.Max(0, System.Math.Min(digits, MaxDecimalDigits));
 		if (digits != DateComboHelper.cachedDigits) {
 			DateComboHelper.cachedFormat = UiText.GetNumberFormatPrefix() + new string('#', digits);
 			DateComboHelper.cachedDigits = digits;
